In the project property window, OK and Exit do the same thing: both just close it. Every edit goes into the project as it is made, so someone who opens the window, changes a few values and then leaves by Exit or the title bar has still changed the project, with no warning. Leaving by anything but OK should put the listed properties back to the values they had when the window opened. If something visibly changed, the user should first see which properties and values would be lost and be able to stay. OK should keep working as it does today.

The comment in btnok_Click states the problem plainly: edits have already gone to m_Result through the two-way bindings, so OK and Exit both just close the window. Nothing in that handler marks the edits as accepted, because nothing distinguishes accepted from abandoned. A button that says Exit next to one that says OK promises a choice, and at the moment there is none.

The cause sits in the binding. Each row's Binding has its own _Property as Source, a path of m_Result and a mode of TwoWay, so the property object is the live project data and not a working copy. Once a row commits a value, the project holds it. By the time the user reaches for Exit, the previous value is gone from the model.

It matters because of how the window is used. The view models that generate the various documents open it on GlobalZaoJia.gActiveXm with a set of keys, so the values edited here are those of the active project. A mistaken edit that the user believes was abandoned therefore probably ends up in a generated document.

One alternative is to make the bindings explicit and push them only on OK. That looks tidy, but ShuXingLuRu hands the filled grid and the project to OperateView.GongChengFuZhi, and that code probably relies on values reaching the project as they are edited. Holding writes back could leave the two out of step in ways I cannot settle from this class. Editing copies of the properties has the same drawback, since the grid would be bound to objects the project does not own.

So I keep the live binding and remember the starting values instead. A small nested class, PropertySnapshot, holds one property and its original value, and the constructor creates one per entry of ListProperty1. OK sets a flag; any other close leaves the flag false and the values are put back. The editing path itself stays as it is.

When the snapshot is taken is a real decision. I take it after ShuXingLuRu, at the end of the constructor. If GongChengFuZhi fills in values while it prepares the grid, they become part of the starting state, so they survive Exit as they do now and the user is not asked about changes they never made. Taking it earlier would undo that preparation too. If some of the filling is deferred until the window loads, it would count as an edit; that still has to be checked.

I do not want to guess the type of m_Result. Capturing it with var inside the snapshot's constructor, in a closure that assigns it back, keeps whatever type it has and needs no conversion through text. The closure compares first and writes only when the current value differs, so untouched properties do not go through their setter for nothing.

Take a property whose value is "A" when the window opens and which the user changes to "B". Today, Exit closes the window and m_Result is still "B". With the new code, Exit shows a message with a line ending in "A → B"; answering Yes closes the window and m_Result is "A" again, while answering No sets e.Cancel and leaves both the window and the "B" in place. Pressing OK instead closes without a question and m_Result stays "B", which is today's result.

The second example is a blank property. Suppose m_Result starts as null and an editor that was merely visited writes back "". Asking about that would be a nuisance, because both look empty. The question therefore compares the text forms, where null and "" are the same, and no message appears. The restore compares the actual values, sees that null and "" differ, and puts the null back. The two checks are deliberately different: one is about what the user can see, the other about what the project holds.

I hook the closing of the window instead of the Exit button, so that the title bar gets the same treatment. The question belongs in OnClosing, where it can still be refused. The restore belongs in OnClosed, because an editor may commit its pending text while the window is going away, and a restore done before that could be overwritten. I do it ahead of base.OnClosed, so anyone subscribed to Closed already sees the restored values. Text typed but not yet committed may be missing from the message, but if it arrives before OnClosed it is undone as well.

The flag needs care in one case. If OK sets it and a Closing handler then vetoes the close, the window stays open with the flag still true, and a later Exit would wrongly count as OK. OnClosing therefore calls the base first and, when e.Cancel comes back true, clears the flag. I leave DialogResult alone, since setting it would throw if the window were ever shown modelessly, and callers that look at it should find what they find now.

The message has to stay readable when many properties are listed. It gives the full count, then at most ten lines, and an ellipsis line when there are more; with twelve changes it says 12, lists ten and ends with the ellipsis. Empty values appear as （空） so that a line never has a blank side. The default answer is No, so a stray Enter does not throw work away.

Two things remain to be checked against the running window. If the Exit button is marked as the cancel button in the markup, answering No could be followed by a second attempt to close and a second question. And if GongChengFuZhi attaches handlers that derive one property from another, restoring the first may trigger a write to the second; that is harmless when the second is restored later in the list, but not when it was restored already. Properties outside the given list are not covered by the snapshot at all.

A test should pin down the outcome per way of closing: "A" edited to "B" gives "B" after OK and "A" after a confirmed Exit or title bar close, and refusing leaves the window open with "B". It should also check that closing with no edits asks nothing, that null turned into "" is restored to null without a question, and that a vetoed OK followed by Exit still restores. The PropertySnapshot logic needs only a _Property, so most of the value cases do not depend on the grid.

@@ -5,7 +5,9 @@
  * XianShiGCXX turns that category into grid rows with two-way bindings to each property's m_Result
  * and fills descriptions through ShowDescription. ShuXingLuRu then passes the filled grid and the
  * project to OperateView.GongChengFuZhi. Before each edit, the Changing handler stores the current
- * value as text in oldValue.
+ * value as text in oldValue. Once the grid is filled, the constructor takes a snapshot of the
+ * listed properties; closing the window by anything but OK puts those values back, after asking
+ * the user when something visibly changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,12 @@
         public Dictionary<string, List<_Property>> DicProperty;
         XmProject_Data Xmproject = null;
         string oldValue = string.Empty;
+        // The most changed properties named one by one when the user is asked about leaving.
+        const int MaxListedChanges = 10;
+        // The listed properties with the values they had when the window opened.
+        readonly List<PropertySnapshot> Snapshots = new List<PropertySnapshot>();
+        // Set only by the OK button; every other way of closing discards the edits.
+        bool isConfirmed = false;
         public frmXmxxUpdate(XmProject_Data _xmproject, Dictionary<string, string> ListBm)
         {
             InitializeComponent();
@@ -71,12 +79,20 @@
             // already holds them.
             XianShiGCXX();
             ShuXingLuRu();
+
+            // Taken last, so values filled in while the grid is prepared belong to the starting
+            // state and are not mistaken for edits of the user.
+            foreach (_Property item in ListProperty1)
+            {
+                Snapshots.Add(new PropertySnapshot(item));
+            }
         }
 
         private void btnok_Click(object sender, RoutedEventArgs e)
         {
-            // Edits have already gone to m_Result through the two-way bindings, so OK and Exit
-            // both just close the window.
+            // Edits have already gone to m_Result through the two-way bindings, so OK only has to
+            // mark them as accepted. Without this mark, closing the window restores the old values.
+            isConfirmed = true;
             Close();
         }
 
@@ -109,7 +125,8 @@
                     Binding binding = new Binding();
                     binding.Source = items;
                     // Each row reads and writes m_Result on its own _Property instance, not on a
-                    // shared copy.
+                    // shared copy. An edit therefore reaches the project at once, and leaving
+                    // without OK has to put the old value back.
                     binding.Path = new PropertyPath("m_Result");
                     binding.Mode = BindingMode.TwoWay;
                     property.SetBinding(PropertyGridPropertyItem.ValueProperty, binding);
@@ -123,6 +140,63 @@
             ProgGCXX.Columns[0].Width = new GridLength(1, GridUnitType.Star);
         }
 
+
+        /// <summary>
+        /// 关闭前确认是否放弃修改
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                // The window stays open, so an earlier OK must not count for the next close.
+                isConfirmed = false;
+                return;
+            }
+            if (!isConfirmed && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 未点确定时恢复修改前的值
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Done here and not in OnClosing, because an editor may still commit its text while
+            // the window is closing.
+            if (!isConfirmed)
+            {
+                foreach (PropertySnapshot item in Snapshots)
+                {
+                    item.Restore();
+                }
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// 列出已修改的属性并询问是否放弃，没有修改时直接返回true
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            List<PropertySnapshot> changed = Snapshots.Where(h => h.IsTextChanged).ToList();
+            if (changed.Count == 0)
+            {
+                return true;
+            }
+            List<string> lines = changed.Take(MaxListedChanges).Select(h => h.Describe()).ToList();
+            if (changed.Count > MaxListedChanges)
+            {
+                lines.Add("……");
+            }
+            string message = "以下 " + changed.Count + " 项已修改，退出后将恢复为修改前的值：\n\n"
+                + string.Join("\n", lines)
+                + "\n\n是否放弃修改并退出？";
+            return System.Windows.MessageBox.Show(this, message, "提示", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
 
         /// <summary>
         /// 显示属性Description
@@ -149,6 +223,58 @@
         void ShuXingLuRu()
         {
             OperateView.GongChengFuZhi(ProgGCXX, Xmproject, false);
+        }
+
+        /// <summary>
+        /// 属性及其打开窗口时的值
+        /// </summary>
+        private class PropertySnapshot
+        {
+            private readonly _Property property;
+            private readonly string oldText;
+            private readonly System.Action restore;
+
+            public PropertySnapshot(_Property _property)
+            {
+                property = _property;
+                // Kept in its own type, so it goes back without a detour through text.
+                var original = _property.m_Result;
+                oldText = ToText(original);
+                restore = () =>
+                {
+                    if (!object.Equals(_property.m_Result, original))
+                    {
+                        _property.m_Result = original;
+                    }
+                };
+            }
+
+            // Compares what the user sees: null and an empty text count as the same here, while
+            // Restore still tells them apart.
+            public bool IsTextChanged
+            {
+                get { return ToText(property.m_Result) != oldText; }
+            }
+
+            public void Restore()
+            {
+                restore();
+            }
+
+            public string Describe()
+            {
+                return property.Mc + "：" + ShowText(oldText) + " → " + ShowText(ToText(property.m_Result));
+            }
+
+            private static string ToText(object value)
+            {
+                return value == null ? "" : value.ToString();
+            }
+
+            private static string ShowText(string text)
+            {
+                return string.IsNullOrEmpty(text) ? "（空）" : text;
+            }
         }
 
         /// <summary>
